An empty set does not compare reliably. A default TClientTransactionEventSet is not equal to itself, nor to a set that has storage but no members, and empty sets stored differently get different hash codes. Code that checks for "no events" by comparison, or looks a set up in a collection, quietly gets the wrong answer. Two sets should be equal exactly when they hold the same members, however each is stored, and equal sets should share a hash code. Hash codes of empty sets may change. Allocated must keep reporting whether there is an array.

The type presents itself as a value type holding a set, so the only thing that should decide equality is which events are in it. The present Equals instead looks at storage first: if either side is not Allocated, it returns false before any content is considered. The comment above that test spells out the consequence, that two default instances compare unequal and x == x is false for a default x.

That breaks the most basic rule of equality, that a value equals itself. It is also easy to run into, because a struct can always exist in its default form, with RawData null, without any constructor having run. A field nobody has assigned yet is exactly such an instance, and the natural reading of it is a set with no events.

There is a second, quieter side to the same problem. RawDataEquals returns false as soon as the two array lengths differ. An array of length zero and an array holding one zero byte both describe a set with no members, yet they are unequal today. The constructor comment says that what RawData becomes for no arguments depends on SetToByteArray, so equality should not hinge on which of these forms turns up.

The marshaling attribute points the same way. RawData is laid out inline as exactly one byte, so unmanaged code has no way to see the difference between a null array and a zero byte. An unallocated set that goes out and comes back probably returns as an allocated array with one zero byte, and under the present rule it would not equal the value that was sent.

The rule I want is that a byte an array does not have counts as a byte with no bit set. Null, length zero and all zeros then become three spellings of the empty set. This is a statement about membership, which is what a set comparison is for, and it needs no special case for each pair of forms.

To apply it I work out a used length for an array: zero for null, otherwise the position just after the last nonzero byte. Two sets are equal when their used lengths match and the bytes below that length match. If the used lengths differ, the longer one has a nonzero byte at a position where the other has nothing set, so the sets really do differ and returning false early is correct.

Take a default set against one whose array is the single byte 0. Today Equals sees that one side is not Allocated and returns false. With the new rule both used lengths are 0, the loop has nothing to visit, and the result is true. The loop never touches RawData in that case, so the null array is not dereferenced.

Take the single byte 3 against the single byte 1. Today both are allocated, the lengths are both 1, the bytes differ and the result is false. Afterwards both used lengths are 1, the loop finds 3 against 1 at index 0, and the result is still false. Two arrays holding 3 are equal both before and after, so ordinary non-empty sets see no difference.

The hash code has to move along with equality. At present an unallocated set hashes to 0, an array of length zero hashes to the starting value 495, and a single zero byte hashes to 495 * 397, which is 196515. Once these are equal they must hash alike, otherwise a dictionary or hash set would still miss them. I return 495 for every empty set, since that is what the existing calculation yields when there are no bytes to fold in.

For non-empty sets I keep the formula and feed it only the used bytes. The single byte 3 still gives 196512, as the worked example in the comment says, so that comment stays accurate. The values that move are those of the null form, of an all-zero array, and of an array with zeros after its last nonzero byte. Any caller that has kept a hash code for an empty set would notice, but a hash code is not something to store, and the old ones cannot survive a correct equality anyway.

A smaller fix would be to return true when both arrays are null and leave the rest alone. That cures x == x but still leaves a default set unequal to an allocated empty one, which is the comparison people are more likely to write. Treating only null and zero length alike has the same gap with a zero byte. I would rather settle the whole question once than move the surprise to a different pair.

Another option is to normalise storage so that an empty set always has the same array. The constructor cannot guarantee that, because a default instance bypasses it, and RawData is a public field that anyone can assign. Making Allocated answer true for a null array would be worse still: it is public, its present meaning is simply that RawData is not null, and a caller may want precisely that. So I leave its result alone and only document that it speaks about storage, not about whether the set has members.

Several comments describe the old behaviour and would turn false, namely the header's remark that a null array is equal to nothing and the explanation inside Equals. Those need rewriting along with the logic. The note on the field is also a good place to say that one set can have several stored forms, so that readers do not compare the arrays by hand and bring the same fault back. The starting value 495 is now needed in two places, so it gets a name.

Tests should pin that a default set equals itself, and that null, zero-length and single-zero-byte arrays are equal to each other in both directions with one common hash code. They should also check that none of these equals a set holding the byte 3, that 3 and 1 stay unequal, that 3 followed by a zero byte equals plain 3, and that the hash of 3 is still 196512. A last check that Allocated is false for a default set and true for a zero byte guards the part that must not move.

@@ -2,8 +2,9 @@
  * Wraps a byte array holding a set of TClientTransactionEvent values as a value type that can be
  * passed to unmanaged code. Basic.SetConverter does all of the set work: building the set from
  * values, adding and removing one value, union, difference, intersection, membership and listing
- * the values. Equality compares the arrays byte by byte. A set whose array is null is equal to
- * nothing, not even to another empty set.
+ * the values. Equality compares the members of the sets, not the way they are stored: a byte that an
+ * array does not have counts as a byte with no bit set. A set whose array is null is therefore an
+ * empty set and is equal to every other empty set. The hash code follows the same rule.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,23 @@
     /// <summary>
     /// When marshaled, this field is laid out inline as a fixed array of exactly one byte.
     /// </summary>
+    /// <remarks>
+    /// The same set can be stored in more than one way: an empty set may be a null array, an array
+    /// without bytes or an array of zero bytes. Compare the sets themselves rather than their arrays.
+    /// </remarks>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
     public byte[] RawData;
+
+    /// <summary>
+    /// The hash code of every empty set, and the value the hash of any other set starts from.
+    /// </summary>
+    private const int EmptySetHash = 495;
 
     public TClientTransactionEventSet(params TClientTransactionEvent[] values)
     {
         // With params, calling the constructor with no arguments passes an empty array, so what
-        // RawData becomes then depends on SetToByteArray.
+        // RawData becomes then depends on SetToByteArray. Equality does not depend on it: null, no
+        // bytes and only zero bytes all compare as the empty set.
         RawData = Basic.SetConverter<TClientTransactionEvent>.SetToByteArray(values);
     }
 
@@ -101,41 +112,79 @@
 
     public bool Equals(TClientTransactionEventSet value)
     {
-        // If either side has a null array the result is false, so two default instances compare
-        // unequal and x == x is false for a default x.
-        if (!Allocated || !value.Allocated)
-        {
-            return false;
-        }
-
+        // Either array may be null. RawDataEquals treats that as a set without members, so two
+        // default instances are equal and x == x is true for a default x as well.
         return RawDataEquals(value.RawData);
     }
 
     public override int GetHashCode()
     {
-        if (!Allocated)
+        var usedLength = GetUsedLength(RawData);
+
+        if (usedLength == 0)
         {
-            return 0;
+            // All empty sets are equal, so they share one hash code, whether the array is null, has
+            // no bytes or has only zero bytes.
+            return EmptySetHash;
         }
         
         // The hash starts at 495 and, for each byte, multiplies by 397 and then XORs the byte,
         // because * binds tighter than ^. For the single byte 3 this gives 495*397 = 196515, then
         // 196515 ^ 3 = 196512. Overflow wraps silently in an unchecked context.
-        return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
+        // Zero bytes at the end are left out: equality ignores them, and equal sets need equal
+        // hash codes.
+        return RawData.Take(usedLength).Aggregate(EmptySetHash, (current, item) => current * 397 ^ item);
     }
 
+    /// <summary>
+    /// Tells whether RawData refers to an array. This is about storage only: a set that is not
+    /// allocated is empty, but an allocated set can be empty too.
+    /// </summary>
     public bool Allocated =>
         RawData != null;
 
     private bool RawDataEquals(byte[] value)
     {
-        if (RawData.Length != value.Length)
+        var usedLength = GetUsedLength(RawData);
+
+        // The last used byte is never zero, so when the used lengths differ, the longer array holds
+        // a member that the other one lacks.
+        if (usedLength != GetUsedLength(value))
         {
             return false;
         }
 
-        // The length check above keeps value[index] in range; the arrays are equal when no
-        // position differs.
-        return !RawData.Where((item, index) => item != value[index]).Any();
+        // Both arrays have at least usedLength bytes here. When it is 0 the loop does not run, so a
+        // null array is never indexed.
+        for (var index = 0; index < usedLength; index++)
+        {
+            if (RawData[index] != value[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes up to and including the last one that is not zero. The result is
+    /// 0 for an empty set in any of its stored forms, including a null array.
+    /// </summary>
+    private static int GetUsedLength(byte[] data)
+    {
+        if (data is null)
+        {
+            return 0;
+        }
+
+        var length = data.Length;
+
+        while (length > 0 && data[length - 1] == 0)
+        {
+            length--;
+        }
+
+        return length;
     }
 }
